Command settings of an enum type already spell out their values in the description, for example "text (0 - A, 1 - B)". Parameters and properties of COM classes do not, and neither do worksheet function arguments restricted to a fixed set of values, so a user sees the description but not what may be passed.

The descriptions of these items should also list the accepted values in parentheses: number and meaning for enums, the plain values for worksheet arguments. By-reference enum parameters count too. Items without a description stay without one, and existing setting descriptions keep their text.

GetDescription is the only place here that tells the user which values an enum accepts. It takes the description of a settings property and, when the property type is an enum, appends every value with its number and its enum description. The parameter and property nodes built for COM members take their Supertip straight from DescriptionAttribute, and the worksheet argument node takes it from one of two argument attributes. None of those three adds anything about permitted values, although the VBA user or the person typing a formula needs them at least as much.

The knowledge is already within reach in each case. A ParameterInfo or PropertyInfo carries its type, so the enum can be inspected exactly as for a setting. For a worksheet argument the parameter type is less helpful, because such arguments are probably declared loosely, but the method already holds the AcceptableValuesAttribute in acceptableValues, and that is the direct statement of what the function takes. I therefore want two small helpers on the description string: one that works from a type, one that works from that attribute.

The alternative is to repeat the enum formatting inside each node builder, or to route everything through GetDescription. The latter only accepts a PropertyInfo, and it also searches implemented interfaces for a missing description. Using it for COM properties could give text to members that have none today and so might bring new entries into the menu, which is not wanted. Moving only the enum part into WithEnumHint keeps the interface lookup where it belongs and leaves one definition of the format.

Take a COM parameter described as "Order side" whose enum has 0 described as "Buy" and 1 described as "Sell". Under the present lines its Supertip is "Order side". With the new ones it is "Order side (0 - Buy, 1 - Sell)". A worksheet argument described as "Period" with acceptable values "D" and "W" reads "Period" now and becomes "Period (D, W)". A settings property described as "text" with values 0 and 1 gives "text (0 - A, 1 - B)" both before and after.

Missing descriptions need care. In the COM builders the call sits in the null-conditional chain after DescriptionAttribute, so a member without the attribute still yields null. Both helpers also return the description untouched when IsNone says it is empty, so no node ends up with a bare list in parentheses. For arguments, null or empty entries are skipped, and if nothing remains the description comes back as it was.

Two details come up because COM types are more varied than our own settings. The present code unboxes each value with (int)v, which throws for an enum based on byte or long; Enum.Format with "d" prints the same number for an int enum and copes with the others. A by-reference parameter reports a by-reference type rather than the enum itself, which IsEnumType would probably reject, so the helper looks at the element type first. Nullable enums are left to IsEnumType, whose out parameter suggests it unwraps them, though that still has to be checked.

Callers see longer text and nothing else: names, types, Required and DefaultVal are computed as before. The help command reads these nodes through GetAllObjectsAsync, so its output will probably show the lists without further work. The hints are built from attributes each time, never from an earlier Supertip, so repeated calls cannot append them twice. One thing to check by eye is whether some argument descriptions already name their values by hand, since those would then say it twice; an enum with many members will also make a long description.

A test should pin the exact text for an int enum on a setting, a COM parameter and a COM property, so that the three cannot drift apart. It should also cover a by-reference parameter, an enum based on byte, an argument with acceptable values, an argument without them, and a described and an undescribed member of the same enum type, the latter still giving null.

@@ -196,7 +196,7 @@
             {
                 Name = p.Name,
                 Type = p.ParameterType.ToGenericStringVba(),
-                Supertip = p.GetCustomAttribute<DescriptionAttribute>()?.Description,
+                Supertip = p.GetCustomAttribute<DescriptionAttribute>()?.Description.WithEnumHint(p.ParameterType),
                 Required = !optional,
                 DefaultVal = (defaultVal ?? "null").ToString()
             };
@@ -207,7 +207,7 @@
             {
                 Name = p.Name,
                 Type = p.PropertyType.ToGenericStringVba(),
-                Supertip = p.GetCustomAttribute<DescriptionAttribute>()?.Description
+                Supertip = p.GetCustomAttribute<DescriptionAttribute>()?.Description.WithEnumHint(p.PropertyType)
             };
 
         static IEnumerable<MethodInfo> GetMappedMethods(this Type type)
@@ -298,7 +298,8 @@
             return new RibbonMenu(RibbonMenu.ObjectTypeEnum.FunctionArgument)
             {
                 Name = ((ExcelArgumentAttribute)efirArgument)?.Name ?? excelArgument?.Name ?? p.Name,
-                Supertip = ((ExcelArgumentAttribute)efirArgument)?.Description ?? excelArgument?.Description,
+                Supertip = (((ExcelArgumentAttribute)efirArgument)?.Description ?? excelArgument?.Description)
+                    .WithAcceptableValuesHint(acceptableValues),
                 Required = !hasDefault,
                 DefaultVal = defaultVal?.ToString(),
                 Type = acceptableModel != null
@@ -352,18 +353,45 @@
                     .SelectMany(v => property.DeclaringType.GetInterfaceMap(v).InterfaceType.GetProperties())
                     .FirstOrDefault(v => v.Name == property.Name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
 
-            // Enum hints are appended only when a description exists. For example, an enum with
-            // values 0 and 1 yields "text (0 - A, 1 - B)" from the enum descriptions.
-            if (description.IsNone() || !property.PropertyType.IsEnumType(out Type enumType))
+            return description.WithEnumHint(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Enum hints are appended only when a description exists. For example, an enum with
+        /// values 0 and 1 yields "text (0 - A, 1 - B)" from the enum descriptions.
+        /// </summary>
+        static string WithEnumHint(this string description, Type type)
+        {
+            // A by-reference parameter reports a by-reference type, so its element type is checked.
+            var valueType = type.IsByRef ? type.GetElementType() : type;
+            if (description.IsNone() || !valueType.IsEnumType(out Type enumType))
             {
                 return description;
             }
 
+            // Enum.Format prints the number whatever the underlying type of the enum is.
             string enumValuesPart = Enum.GetValues(enumType)
-                .Cast<object>().Select(v => $"{(int)v} - {enumType.GetEnumDescription(v)}")
+                .Cast<object>().Select(v => $"{Enum.Format(enumType, v, "d")} - {enumType.GetEnumDescription(v)}")
                 .Join(", ");
-            description += $" ({enumValuesPart})";
-            return description;
+            return $"{description} ({enumValuesPart})";
+        }
+
+        /// <summary>
+        /// Appends the values a worksheet function argument accepts, for example "text (D, W)".
+        /// The description is returned as is when it is empty or no values are declared.
+        /// </summary>
+        static string WithAcceptableValuesHint(this string description, AcceptableValuesAttribute attribute)
+        {
+            var values = ((object[])attribute?.AcceptableValues)?
+                .Select(v => v?.ToString())
+                .Where(v => v.Is())
+                .ToArray();
+            if (description.IsNone() || !values.HasAny())
+            {
+                return description;
+            }
+
+            return $"{description} ({values.Join(", ")})";
         }
 
         public static IEnumerable<RibbonMenu> GetAllObjects(bool refreshSubscriptions = false)
